A comparison point can say whether one given dimension has data, but not whether it has data at all, nor which of its dimensions do. The full list also includes dimensions with zero observations, so callers must filter it and repeat that rule themselves. Let a point answer both questions directly, without changing what the existing list and per-dimension check return.

The point keeps one ComparSGDim per dimension in mcoComparSGDims. The per-dimension check already treats an entry with zero observations as no data, so the class recognises that an entry can exist and still be empty. The aoComparSGDims property makes no such distinction: it turns every value in the dictionary into an array. Anyone who wants only the dimensions worth drawing has to loop over that array and compare ivnumObs with zero, and anyone who wants to know whether the point has any data at all has to do the same. The rule exists here, but it can only be asked about a dimension the caller already holds.

I add two read-only properties, ivblnHayDatos for the point as a whole and aoComparSGDimsConDatos for the entries with observations. Both use the same test as the per-dimension check, which I move into a small private method so the three answers cannot drift apart. Filtering aoComparSGDims itself would be shorter, but its summary promises all the structures, and a caller may rely on finding the empty ones there, so it keeps its result. I do add a comment there saying that empty entries are included, since that is what makes the second property useful.

Take a point with entries for two dimensions, the first with 5 observations and the second with 0. Today aoComparSGDims gives two elements, and the check for the second dimension gives false. Both of those answers stay as they are. Under the new lines ivblnHayDatos gives true, because 5 > 0 holds for one entry, and aoComparSGDimsConDatos gives one element, the first. If the point holds only the second entry, aoComparSGDims still gives one element while ivblnHayDatos is false and the filtered array has length zero.

A point with no entries needs no special handling: Any over an empty collection is false, and the filter yields an empty array, never null. Both properties only read the dictionary's values, so asking them creates no entry for a dimension. Each read works from the current state, so an entry that later receives observations appears the next time the property is read. The filtered array is a fresh one, like the full array, but its elements are the same ComparSGDim objects the point holds, not copies.

Tests should pin down the mixed point, the point whose only entry is empty and the point with no entries, checking both new answers in each case. They should also assert that aoComparSGDims still includes the zero-observation entry, and that the per-dimension check still gives false for that entry and true for the one with 5. Compar already makes the per-dimension check before it reads an entry, and that keeps working because the comparison behind it is unchanged.

@@ -90,7 +90,26 @@
       }
 
       // An entry that exists but has zero observations still counts as no data.
-      return ioComparSGDim.ivnumObs > 0;
+      return ivblnTieneObs(ioComparSGDim);
+    }
+
+    /// <summary>
+    /// Indica si una estructura tiene al menos una observación registrada
+    /// </summary>
+    /// <param name="vioComparSGDim">Estructura a Chequear</param>
+    /// <returns>Cuando es verdadero, la estructura tiene observaciones</returns>
+    private static bool ivblnTieneObs(ComparSGDim vioComparSGDim)
+    {
+      return vioComparSGDim.ivnumObs > 0;
+    }
+
+    /// <summary>
+    /// Indica si el punto tiene datos para al menos un DSDim
+    /// </summary>
+    public bool ivblnHayDatos
+    {
+      // Only reads existing entries, so asking never creates one.
+      get { return mcoComparSGDims.Values.Any(ivblnTieneObs); }
     }
 
     /// <summary>
@@ -99,7 +118,18 @@
     public ComparSGDim[] aoComparSGDims
     {
       // Returns a snapshot; changes to the array do not affect the point.
+      // Entries without observations are included; see aoComparSGDimsConDatos.
       get { return mcoComparSGDims.Values.ToArray(); }
+    }
+
+    /// <summary>
+    /// Obtiene solo las estructuras de los DSDims que tienen observaciones.
+    /// Si ninguno las tiene, el arreglo está vacío
+    /// </summary>
+    public ComparSGDim[] aoComparSGDimsConDatos
+    {
+      // Also a snapshot, filtered with the same rule as ivblnHayDatosParaSGDim.
+      get { return mcoComparSGDims.Values.Where(ivblnTieneObs).ToArray(); }
     }
 
     /// <summary>
